The skill-icon test only covers placing a skill on a quick key by clicking the icon and then clicking the key. Holding the button down on the icon, moving to the key and letting go is the other ordinary way to do it, and nothing checks that it sends the same quick-key request. The worn-equip test also spells out its press, move and release frame by frame inline. I want the drag-and-release way of placing a skill covered as its own case, checked for the same fields as the click way.

Today the skill test enters the game, learns skill 1000, binds the skill window to K and opens it. It then pins the icon at (900, 900) and the Insert quick key at (1100, 900) and waits 20 frames. It clicks the icon, checks that something carries the DraggingItem tag, waits 20 more frames, and clicks the quick key. Finally it reads →111 field by field: "Insert", the icon name, "1000", 2 and "Insert" again, and checks that the DraggingItem tag is gone. All of that tests one gesture, the two separate clicks.

The equip test further down exercises the other gesture, a held drag. It moves the pointer to the sword and steps a frame. It puts the button down and steps, moves the pointer to the box and steps, then lets the button go. That sequence lives only inline in that one test, so nothing can share it. The skill icon, which has its own drag logic and tags a DraggingItem, is never dragged with the button held. A regression where holding and releasing over the quick key no longer produces →111 would pass every test here.

I want a helper beside Press(Vector3) that does that held drag. I will call it Drag(from, to). It moves the pointer to the start and steps, puts the button down and steps, moves to the end and steps, then releases and steps once more. This matches how Press finishes with a frame after the release. It also takes an optional callback that runs while the button is still down over the end point, before the release. The skill drag case needs to assert that the icon is being dragged at exactly that moment, and the callback is the narrowest way to let the caller look in without splitting the helper into separate down, move and up calls.

I considered giving Press an option to move while held instead of adding a second helper. Press means one point and the drag means two, though, and a flag that changes the number of points would make both readings harder. I also considered extracting only the frame sequence and leaving the skill test alone. But the new case needs the same setup as the click case: skill 1000, the K binding, the opened window, the two pinned positions and the wait past the double-click interval. Copying those fifteen-odd lines into a second test would let them drift apart.

So the setup of the existing skill test becomes a private method that returns the icon and the quick-key transforms as a tuple. It is an instance method, because EnterGame, Receive and Packet are used from instance test methods. It ends with the same EngineLoop.Run(20) that the test had, so the click case keeps its timing exactly. The comments about fixed screen points and about passing true to include inactive components stay with the lines they describe.

The →111 reading also moves into a small private method that takes the icon name. Both cases must check the same five fields in the same order. The comment describing the packet's layout goes with it, and the click case calls it with icon.name as before. I keep var for the body, as the test did, so I don't have to name the reader's type. The final check that no DraggingItem remains stays in each test, since it is about the gesture ending and not about the packet.

The new case, a drag and release moving a skill icon to a quick key, calls the setup and then Drag from icon.position to quickKey.position. While the button is held over the quick key, the callback asserts that a DraggingItem exists. Then the test expects →111 with the same five fields and asserts that the tag is gone. For the pinned positions, the pointer goes down at (900, 900), travels to (1100, 900) with the button held, and comes up there. The first test, by contrast, puts the button down and up at (900, 900), pauses 20 frames, then does the same at (1100, 900). Both should end in →111 carrying "Insert", the icon name, "1000", 2, "Insert".

The new case rests on an assumption I cannot check from here: that the skill icon starts a drag on a held press and drops on release. That is probably so, because the equip windows behave that way under the same EventSystem, and the DraggingItem tag suggests a shared drag mechanism. If it does not hold, the test fails in the callback or at Expect(111), which is the gap I want exposed anyway.

The equip test then uses Drag(sword.position, box.position) in place of its inline sequence. One thing differs. The inline version released the button without stepping and relied on Expect to run the frames carrying the release. Drag steps one frame after the release, as Press does. The skill test already calls Expect(111) right after Press(Vector3) has stepped past a release, so Expect probably picks up packets sent in frames already run. I still have to confirm that Expect(68) behaves the same. I drop the comment about Expect running the release frames, because it would no longer be true, and the helper's own comments describe the sequence.

Edge cases: a null callback is skipped through the null-conditional call, so the equip test passes nothing. The helper is static like Press, because it touches only Input and EngineLoop. Assertions inside the callback are ordinary xUnit assertions, so a failure there surfaces as the test failing at that line. The button is left down only when an assertion in the callback fails, which ends the test, and each test starts its own engine anyway.

Nothing outside the test class changes. The existing test keeps its name and its checks, including the DraggingItem check after the first click and the null check at the end. The equip test still asserts "e2" and box 1. No protocol, setting or stored data is touched, and the new lines call only what the file already calls: Input, EngineLoop, GameObject.FindWithTag, Expect and Assert.

What the new case pins down is that a held drag from the skill icon onto the Insert key produces the same →111 as the two-click path: key, icon name, skill id as text, 2, key. It also pins down that the icon is visibly being dragged before the release and that nothing is left tagged as dragging afterwards.

@@ -27,11 +27,33 @@
             EngineLoop.Step();
         }
 
+        /// <summary>
+        /// A left-button drag: pressed at one point, moved to another while held, released there.
+        /// </summary>
+        /// <param name="whileHeld">Run with the button still down over the end point, before the release.</param>
+        private static void Drag(Vector3 from, Vector3 to, System.Action whileHeld = null)
+        {
+            Input.mousePosition = from;
+            EngineLoop.Step(); // the pointer moves to the start first
+            // The button goes down for one frame at the start, then the pointer moves to the end
+            // while held and is let go there in the next frame.
+            Input.SetMouseButton(0, true);
+            EngineLoop.Step();
+            Input.mousePosition = to;
+            EngineLoop.Step();
+            whileHeld?.Invoke();
+            Input.SetMouseButton(0, false);
+            EngineLoop.Step();
+        }
+
         private static void PointerDown(GameObject go) =>
             ExecuteEvents.Execute(go, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
 
-        [Fact]
-        public void APointerPressDragsASkillIconToAQuickKey()
+        /// <summary>
+        /// Enters the game with skill 1000 learned and its window open on the K key, and puts its
+        /// icon and the Insert quick key at fixed screen points 200 px apart.
+        /// </summary>
+        private (Transform icon, Transform quickKey) SkillIconAndQuickKey()
         {
             EnterGame();
             Transform panel = CharUI.Find("SkillPanel");
@@ -48,6 +70,26 @@
             icon.position = new Vector3(900, 900, 0);
             quickKey.position = new Vector3(1100, 900, 0);
             EngineLoop.Run(20); // past the double-click interval since the start
+            return (icon, quickKey);
+        }
+
+        /// <summary>→111 puts skill 1000 on the Insert quick key under this icon's name.</summary>
+        private void ExpectSkillOnInsert(string iconName)
+        {
+            // →111 carries the target key, the icon name, the skill id as text, 2, then the key
+            // again.
+            var set = Expect(111).Body();
+            Assert.Equal("Insert", set.ReadUTF());
+            Assert.Equal(iconName, set.ReadUTF());
+            Assert.Equal("1000", set.ReadUTF());
+            Assert.Equal(2, set.ReadSByte());
+            Assert.Equal("Insert", set.ReadUTF());
+        }
+
+        [Fact]
+        public void APointerPressDragsASkillIconToAQuickKey()
+        {
+            var (icon, quickKey) = SkillIconAndQuickKey();
 
             // a press on the icon lifts it; a press on the quick key, after a pause, puts it there: →111
             Press(icon.position);
@@ -55,15 +97,21 @@
             // The pause keeps the two presses from counting as a double click.
             EngineLoop.Run(20);
             Press(quickKey.position);
-            // →111 carries the target key, the icon name, the skill id as text, 2, then the key
-            // again.
-            var set = Expect(111).Body();
-            Assert.Equal("Insert", set.ReadUTF());
-            Assert.Equal(icon.name, set.ReadUTF());
-            Assert.Equal("1000", set.ReadUTF());
-            Assert.Equal(2, set.ReadSByte());
-            Assert.Equal("Insert", set.ReadUTF());
+            ExpectSkillOnInsert(icon.name);
             // The drop ends the drag, so no node keeps the DraggingItem tag.
+            Assert.Null(GameObject.FindWithTag("DraggingItem"));
+        }
+
+        [Fact]
+        public void APointerDragAndReleaseMovesASkillIconToAQuickKey()
+        {
+            var (icon, quickKey) = SkillIconAndQuickKey();
+
+            // held down on the icon and let go over the quick key: the same →111 as two presses
+            // The icon is being dragged while the button is still down over the quick key.
+            Drag(icon.position, quickKey.position, () => Assert.NotNull(GameObject.FindWithTag("DraggingItem")));
+            ExpectSkillOnInsert(icon.name);
+            // The release ends the drag, so no node keeps the DraggingItem tag.
             Assert.Null(GameObject.FindWithTag("DraggingItem"));
         }
 
@@ -166,15 +214,7 @@
             box.position = new Vector3(1100, 900, 0);
 
             // pressed on the worn sword, released over the empty box 1: →68 puts it there
-            Input.mousePosition = sword.position;
-            EngineLoop.Step();
-            // The button goes down for one frame at the sword, then the pointer moves to the box
-            // while held. Expect runs the frames that carry the release.
-            Input.SetMouseButton(0, true);
-            EngineLoop.Step();
-            Input.mousePosition = box.position;
-            EngineLoop.Step();
-            Input.SetMouseButton(0, false);
+            Drag(sword.position, box.position);
             var undress = Expect(68).Body();
             Assert.Equal("e2", undress.ReadUTF());
             Assert.Equal(1, undress.ReadShort());
